SQL storage areas are misread when their path holds an extra colon, or a "#" in the drive part. For "D1:Cut:Old" the name comes out as "Cut" and the friendly name as "Old", so the version lookup asks about the wrong area. For "D1#2:Cut" the friendly name comes out as "2:Cut".

The first colon should always end the drive part. Everything after it is the area name, and only a "#" after it may introduce a friendly name. Ordinary paths, and paths without any colon, must behave as they do now.

The full path is one string with three possible parts: a drive, a colon and an area name, and for root areas a "#" with a friendly name behind it. Nothing is split up front. Name and FriendlyName each cut the string for themselves, and the trouble is that they do not agree on where the cut belongs.

Name has two rules. If the path contains "#", it takes everything after the first colon. If not, it splits on every colon and takes the second piece. FriendlyName also has two: after the last "#" when the path contains one anywhere, and after the last colon otherwise. That makes first colon, second piece and last colon three different notions of the same boundary. They coincide only while the path has exactly one colon.

With "D1:Cut:Old" they part ways. Name has no "#" to see, splits into "D1", "Cut" and "Old", and returns "Cut". FriendlyName goes to the last colon and returns "Old". Neither is the area that the path describes. Put a root name on the same area, "D1:Cut:Old#Main", and Name returns "Cut:Old#Main", so the class already accepts a colon inside an area name in one branch and drops it in the other. I take the branch that keeps the text as the right one, since the other loses part of the name without any sign.

The wrong name is more than a display matter. The area version is fetched with Device and Name, so for "D1:Cut:Old" the lookup is made for "Cut". That is either an area that does not exist or, worse, a different one that does, whose version is then reported for this one. The enumerator that builds these objects joins drive name, colon, area name and "#" into one string, so whatever characters the area name holds probably arrive here unchanged.

The second fault is the test for "#", which looks at the whole path. A "#" in the drive part is taken for the start of a friendly name. For "D1#2:Cut" FriendlyName finds that mark, takes what follows it and returns "2:Cut", which mixes drive text with the area. Name survives this input, because its "#" branch cuts after the first colon and gives "Cut". This case is probably rare, but it comes from the same cause: the mark is looked for before the drive part has been set aside.

So I want one place that says where the area begins: a private AreaPart that returns everything after the first colon. FriendlyName then searches only within it. For "D1:Cut:Old" there is no "#" in "Cut:Old", LastIndexOf returns -1, the substring starts at 0 and the result is "Cut:Old". For "D1#2:Cut" the area part is "Cut", and so is the friendly name. "D1:Cut#Main" still gives "Main" and "D1:Cut" still gives "Cut".

Name could simply return AreaPart, and that is tempting, but it would alter one more case. A path with neither a colon nor a "#", such as "D1", makes GetValue(1) fail today with an IndexOutOfRangeException. AreaPart would hand back "D1" instead, and the version lookup would then go off with a drive as its area name. I prefer the failure to that. Keeping the split but limiting it to two pieces does what is needed: "D1:Cut:Old" becomes "D1" and "Cut:Old", while "D1" still has no second piece and still throws. The "#" branch uses AreaPart, which is the same cut it makes now, so "Cut#Main" without a colon still returns the whole string.

Cutting the string once in the constructor would be another way. I leave that alone because it would move the failure for a bad path, or for a null one, from the first property read to the construction of the object. An enumeration that builds many of these could then stop at a point where it does not stop now. Cutting a short string on each read costs nothing worth saving.

One ambiguity stays. When the area part holds more than one "#", the friendly name is still what follows the last one, so "D1:Cut#Main#2" gives "2" as before. The string alone does not tell whether the extra mark belongs to the area name or to the friendly name, so switching to the first would only trade one guess for another. The comments that describe the path and the version lookup do need to state the first-colon rule.

Tests should pin both properties for "D1:Cut", "D1:Cut#Main", "D1:Cut:Old", "D1:Cut:Old#Main" and "D1#2:Cut". Two more should hold the behaviour without a colon: "Cut#Main" gives the name "Cut#Main" and the friendly name "Main", and "D1" throws from Name while FriendlyName returns "D1". None of these needs a server, since both properties work on the string alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one SQL storage area from a single path string made of a drive, a colon and an area
- * name, optionally followed by "#" and a friendly root name. Device, Name and FriendlyName are cut
- * from that string on each access, and Accessible tests the server by opening a connection to its
- * master database.
+ * name, optionally followed by "#" and a friendly root name. The first colon ends the drive part:
+ * later colons belong to the area, and a "#" before that colon starts no friendly name. Device, Name
+ * and FriendlyName are cut from that string on each access, and Accessible tests the server by
+ * opening a connection to its master database.
  */
 using System.Data.SqlClient;
 using System.Globalization;
@@ -68,7 +69,7 @@
             {
 
                 // Delegates to AccuMarkUtils.DataInterface with the device and the area name,
-                // which includes the "#" part for root areas.
+                // which includes any further colons and, for root areas, the "#" part.
                 return Talnonex.AccuMarkUtils.DataInterface.GetAreaVersion(Device, Name);
             }
         }
@@ -84,18 +85,18 @@
         {
             get
             {
-                const string friendlyNameDesignator = "#";
-                // With "#" the name is everything after the first colon, so "D1:Cut#Main" gives
-                // "Cut#Main"; otherwise it is the second colon-separated part, so "D1:Cut" gives
-                // "Cut".
-                if (m_FullPath.Contains(friendlyNameDesignator))
+                // The name is everything after the first colon, so "D1:Cut#Main" gives "Cut#Main",
+                // "D1:Cut" gives "Cut" and "D1:Cut:Old" gives "Cut:Old".
+                if (m_FullPath.IndexOf(FriendlyNameDesignator) >= 0)
                 {
                     //Friendly name for Root Storage Area
-                    return m_FullPath.Substring(m_FullPath.IndexOf(':') + 1);
+                    return AreaPart;
                 }
 
+                // Two parts at most, so that later colons stay in the name. A path without any
+                // colon has no second part, and GetValue throws an IndexOutOfRangeException.
                 return
-                    m_FullPath.Split(new char[]{':'}).
+                    m_FullPath.Split(new char[]{DeviceSeparator}, 2).
                         GetValue(1) as string;
             }
         }
@@ -121,19 +122,28 @@
         {
             get
             {
-                const string friendlyNameDesignator = "#";
-                if (m_FullPath.Contains(friendlyNameDesignator))
-                {
-                    // Text after the last "#", or after the last colon when there is no "#":
-                    // "D1:Cut#Main" gives "Main" and "D1:Cut" gives "Cut".
-                    return m_FullPath.Substring(m_FullPath.LastIndexOf('#') + 1);
-                }
-                else
-                {
-                    return m_FullPath.Substring(m_FullPath.LastIndexOf(':') + 1);
-                }
+                // Text after the last "#" of the area part, or the whole area part when it has no
+                // "#": "D1:Cut#Main" gives "Main", "D1:Cut:Old" gives "Cut:Old" and "D1#2:Cut"
+                // gives "Cut".
+                var areaPart = AreaPart;
+                return areaPart.Substring(areaPart.LastIndexOf(FriendlyNameDesignator) + 1);
             }
         }
+
+        /// <summary>
+        /// Everything after the first colon of the path, with the "#" part if there is one
+        /// </summary>
+        private string AreaPart
+        {
+            get
+            {
+                // Without a colon IndexOf gives -1, and the whole path is returned.
+                return m_FullPath.Substring(m_FullPath.IndexOf(DeviceSeparator) + 1);
+            }
+        }
+
+        private const char DeviceSeparator = ':';
+        private const char FriendlyNameDesignator = '#';
 
         private string m_FullPath;
 
